Code that holds a LoFilter cannot settle it on its last input, although the one-pole filter inside can already do this; the caller has to fetch the pole and cast it. Make settling available from LoFilter itself, so a lasting offset needn't decay slowly through the output. Pole types without a settling rule should ignore the request.

OnePole has a Deblock method that moves its state to the fixed point for the last input, so a value that keeps arriving produces no further transient. It is a plain public method on OnePole, though. LoFilter works through its Pole, which is a PoleBase, and PoleBase offers Apply and InitFilt but no Deblock. Montage code is handed arrays of LoFilter, so to use the settling step it would have to know the concrete pole type and cast to it.

I make Deblock a virtual method on PoleBase with an empty body, override it in OnePole, and give LoFilter a Deblock that forwards to Pole just as its Apply does. A type test inside LoFilter would also work, but it would tie the wrapper to one pole class and need revisiting whenever another pole learns to settle. InitFilt is no substitute: it zeroes the states, which forgets the input level instead of settling on it.

Take a one-pole filter with coefficients 0.95 and 0.9 whose last input is 100. The settled state is 0.95 · 100 / (1 − 0.9) = 950. Today that result is reachable only through a OnePole reference; calling Deblock on the LoFilter or on its PoleBase does not compile. Afterwards the call on LoFilter reaches the same arithmetic and leaves the state at 950. For a pole that does not override the method, the same call leaves the states as they are.

The formula does not change, and code that already calls Deblock on a OnePole still compiles and gets the same state. LoFilter has no Valid of its own, so the new call carries the same condition as Apply: Pole.Valid must hold first, because the one-pole calculation reads the coefficients. A test should feed a constant to a one-pole LoFilter, settle it, feed the constant again and expect an output of 0 within rounding. A second test should check that the base method leaves later output unaffected on a pole without a settling rule.

@@ -312,6 +312,12 @@
 			return val;	// dummy function.
 		}
 
+		/// <summary>
+		/// Settle the states on the last input, so a steady offset causes no further transient.
+		/// Override this in poles that have a settling rule; by default the states are kept.
+		/// </summary>
+		public virtual void Deblock() {}
+
 		public void InitFilt()
 		{
 			for(int i = 0; i < NPoles; i++)
@@ -426,7 +432,7 @@
 			return result;
 		}
 
-		public void Deblock()
+		public override void Deblock()
 		{
 			double tmp0 = Iir_coefs[0]*Iir_states[1];
 			// Sets the state to the fixed point s = c0·x / (1 − c1), with x the last input, so if
@@ -759,5 +765,16 @@
 			// LoFilter has no Valid of its own; Pole.Valid must be true before calling this.
 			return Pole.Apply(val);
 		}
+
+		/// <summary>
+		/// settle the filter on the last value given to Apply, so that a lasting
+		/// offset does not decay slowly through the output
+		/// </summary>
+		public void Deblock()
+		{
+			// As with Apply, Pole.Valid must be true before calling this. Poles without a
+			// settling rule keep their states.
+			Pole.Deblock();
+		}
 	}
 }
